Running the option version analysis can upgrade an option in the project on the spot, and the caller then gets no result for it. Callers that only want a report need a way to turn this off and have the option treated like any other outdated one. Default behaviour must stay the same.

The analysis does two jobs at once. When `ShouldExecuteManualOptionUpdate` says yes for an option, `SolveUpgrade` is called straight from the check and the iterator ends with `yield break`, so the option changes while the caller sees nothing. That is fine for a caller who wants the project brought up to date, but it makes a pure inspection impossible: merely enumerating the results can modify the project, and nothing on the analyzer lets a caller decline.

I want a public boolean property next to `Triggers`, called `UpgradeDuringAnalysis` and defaulting to true. A property fits because the analyzer already carries a settable one, whereas a further constructor parameter would force every place that builds the analyzer to change. I could yield a warning right inside the existing branch, but letting the option fall through is better: it then meets the same later checks as an outdated option that needs no immediate upgrade, and there is only one place that words the warning. I test the property first, so with it off the helper is not even asked; its answer would not matter then.

Take an option for which the helper returns true. Today `SolveUpgrade` runs and the result for that option is empty. With the property left at true, exactly the same happens. With it set to false, `SolveUpgrade` is not called here and the check carries on past this branch. If the helper returns false, both settings take the same path as now.

Falling through does not guarantee a warning, since the later checks can probably still reject the option; the property's documentation should say so. The value is read while the results are enumerated, so it has to be set before iterating, and it applies to every controller the instance analyzes. Tests should pin the default of true with the immediate upgrade, and for false that no add command executes during enumeration and that an option passing the remaining checks comes back as a warning.

@@ -85,6 +85,17 @@
         public string Triggers { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the analysis may upgrade an option itself.
+        /// If not, such an option is checked like any other outdated option and is reported only
+        /// if it passes the remaining checks. Set this before enumerating the results.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if options may be upgraded while analyzing; otherwise, <c>false</c>.
+        /// The default is <c>true</c>.
+        /// </value>
+        public bool UpgradeDuringAnalysis { get; set; } = true;
+
+        /// <summary>
         /// Analyzes the options of the controller and returns the result of the analysis.
         /// </summary>
         /// <param name="controller">object which should be analyzed.</param>
@@ -155,8 +166,10 @@
                 }
 
                 // In this case the upgrade runs at once during analysis and no warning is
-                // reported, so the caller sees an empty result for this option.
-                if (OptionCommandHelper.ShouldExecuteManualOptionUpdate(optionDescriptionToAnalyse, newestOption, this.configService))
+                // reported, so the caller sees an empty result for this option. With
+                // UpgradeDuringAnalysis off, the option goes on to the checks below instead.
+                if (this.UpgradeDuringAnalysis
+                    && OptionCommandHelper.ShouldExecuteManualOptionUpdate(optionDescriptionToAnalyse, newestOption, this.configService))
                 {
                     this.SolveUpgrade(new KeyValuePair<IDeviceController, IOptionDescription>(controller, newestOption));
                     yield break;
